The badge description offers no way to change a single content item. A caller who writes into the array behind Content gets no change recorded, so the badge can keep its old content, and growing or shrinking the content means rebuilding the array by hand. Callers should be able to append an item, even when no content is set yet, and to replace or remove the item at a position, with each call recorded as a change to Content. An array the caller assigned earlier must stay untouched. A position that does not exist should raise an out-of-range error, and removing the last remaining item should leave empty content.

Content is the only member of this description that holds a collection, and it behaves differently from the plain values beside it. The setter stores the array reference it is given and calls MarkDirty("Content"). That call happens only on assignment, so a write to an element of the stored array goes past the setter. The comment in the setter already admits this, but it offers the caller no alternative.

A concrete case shows the gap. Suppose a caller assigns Content an array holding "3" and later runs Content[0] = "4". The getter hands back the same array, so reading Content shows "4", yet the second step never reaches MarkDirty. Whatever picks up dirty properties probably sees nothing new and leaves the rendered badge at "3". The caller's only remedy today is to assign a whole array to Content again, either the same one or another.

Appending is just as awkward. The _content field has no initial value and the constructor body is empty, so a fresh description has a null Content. I know that the program registers "WebBadge" with a delegate that calls the parameterless constructor, so descriptions made that way start in exactly that state. Anyone appending a first item has to handle the null case before copying, and that small piece of work belongs here rather than with each caller.

I want three operations: AddContentItem, ReplaceContentItemAt and RemoveContentItemAt. Each builds a new object[] and assigns it through the Content property instead of touching the field directly. That keeps the store and the MarkDirty call in the one setter, so an item-level change is recorded in the same way as a whole assignment. With the "3" example, ReplaceContentItemAt(0, "4") produces a new array holding "4" and marks Content dirty.

The obvious alternative is to write into the stored array and then call MarkDirty. It is shorter for replacement, but the stored array belongs to the caller, since the setter takes no copy. Two descriptions given the same array would both change while only one was marked. It also cannot work for adding or removing, because an array has a fixed length. Copying in all three cases gives one rule that is easy to state.

Another option is to have the setter copy what it receives. That would change what existing callers get: today the getter returns the very array they assigned, and some may rely on it. It would not solve the problem either, because an element written through the getter would still go unrecorded. So the getter and setter keep their behaviour, and the comments on the field and the property say which route records a change.

Copying into a fresh object[] also settles a quieter edge case. C# lets a string[] be assigned to an object[] property, and storing something other than a string in such an array throws ArrayTypeMismatchException. Cloning the stored array would keep the string[] type and the same trap. With a new object[], a caller can start from an array of strings and then add or substitute an object of another type without trouble.

For positions, replacement and removal share one check, which throws ArgumentOutOfRangeException for a negative index, for an index at or beyond the length, and for any index while Content is null. Folding the null case into the same error makes sense, since content that is not set has no valid position. The check runs before anything is built or assigned, so a rejected call leaves Content as it was and marks nothing. Take content of "a", "b", "c": removing at 1 gives "a", "c", while removing at 3 throws.

Removing the only item yields an empty array, not null. Null is also the state of a description whose content was never set, and an explicit removal should not look the same as that. Adding applies no filter: a null item is stored like any other, just as the setter accepts an array containing nulls today. One consequence deserves a place in the comments: after any of these calls the getter returns a different array, so a reference taken earlier no longer reflects the content.

Tests should pin down adding to a fresh description, which gives a one-item array, and adding to existing content, which keeps the order and puts the new item last. They should check that replacing and removing at the first and last positions leave the caller's original array unchanged, that a string[] start accepts a non-string item, and that indexes of -1 and of the length both throw with Content still the same reference. Each successful call should also be seen to mark Content dirty; how a test can observe that depends on the base class and still has to be checked.

@@ -19,7 +19,8 @@
 		private bool _outlined;
 		private string _shape;
 		/// <summary>
-		/// The array reference is stored as given, without a copy.
+		/// The array reference is stored as given, without a copy. The array may belong to the
+		/// caller, so the item methods never write into it; they assign a new array instead.
 		/// </summary>
 		private object[] _content;
 		/// <summary>
@@ -38,6 +39,48 @@
 		/// </summary>
 		public WebBadgeDescription()
 		{
+		}
+		/// <summary>
+		/// Adds an item after the last content item and marks Content dirty.
+		/// Works as well when Content has not been set yet.
+		/// </summary>
+		public void AddContentItem(object item)
+		{
+			int count = this._content == null ? 0 : this._content.Length;
+			object[] items = new object[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = this._content[i];
+			}
+			items[count] = item;
+			this.Content = items;
+		}
+		/// <summary>
+		/// Replaces the content item at the given position and marks Content dirty.
+		/// </summary>
+		public void ReplaceContentItemAt(int index, object item)
+		{
+			CheckContentIndex(index);
+			object[] items = new object[this._content.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = i == index ? item : this._content[i];
+			}
+			this.Content = items;
+		}
+		/// <summary>
+		/// Removes the content item at the given position and marks Content dirty.
+		/// Removing the only item leaves an empty array, not null.
+		/// </summary>
+		public void RemoveContentItemAt(int index)
+		{
+			CheckContentIndex(index);
+			object[] items = new object[this._content.Length - 1];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = this._content[i < index ? i : i + 1];
+			}
+			this.Content = items;
 		}
 		/// <summary>
 		/// Gets/sets the Variant for the model and the view.
@@ -96,7 +139,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Gets/sets the Content for the model and the view.
+		/// Gets/sets the Content for the model and the view. The item methods put a new array
+		/// here, so a reference read earlier does not follow their changes.
 		/// </summary>
 		#region Content
 		[System.Runtime.CompilerServices.ClientNameAttribute("content")]
@@ -109,10 +153,19 @@
 			set
 			{
 				this._content = value;
-				// Changing elements inside the same array does not mark Content dirty.
+				// Changing elements inside the same array does not mark Content dirty;
+				// AddContentItem, ReplaceContentItemAt and RemoveContentItemAt do.
 				MarkDirty("Content");
 			}
 		}
 		#endregion
+		private void CheckContentIndex(int index)
+		{
+			// Content that is not set has no valid position.
+			if (this._content == null || index < 0 || index >= this._content.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 }
